Converting a place-of-publication text to a semicolon list breaks up US places that belong together. If the text already contains semicolons, as in "Sudbury, MA; Boston, MA", the state of the first place ends up as a place of its own. The same happens when the state carries a ZIP code, and a closing country such as "USA" is always detached. Such places should stay whole, and existing semicolons should count as separators between places. Entries without text should disappear, and the result should be separated uniformly by "; ". Other comma-separated texts should convert as they do today.

ConvertCommasToSemicolons splits the text on commas only, trims each piece, and looks one piece ahead. If the next piece passes IsPlaceOfPublicationSpecification, the two are joined with a comma and the loop skips one position. Everything else becomes an entry of its own, and the entries are joined with "; ". That works for "Sudbury, MA, Boston", the example in the comment, but it rests on two assumptions: that the input has no semicolons, and that a qualifier is exactly one bare piece.

The first assumption fails in a damaging way. For "Sudbury, MA; Boston, MA" the comma split gives "Sudbury", "MA; Boston" and "MA". The middle piece is not a known state, so "Sudbury" is stored alone, and then "MA; Boston" is joined with the last "MA". The result is "Sudbury; MA; Boston, MA", which reads as three places, one of them a bare state code. It also means the method is not stable on its own output: "Sudbury, MA; Boston" comes back as "Sudbury; MA; Boston".

The second assumption fails on fuller addresses. With "Sudbury, MA 01776, USA, Boston" the piece "MA 01776" is neither a single letter, nor a state key, nor a short abbreviation ending in a dot, so nothing is joined and the result is "Sudbury; MA 01776; USA; Boston". Even without the ZIP code, the country is lost, because the loop accepts only one qualifier per place: "Washington, D.C., USA" gives "Washington, D.C.; USA".

For the semicolons, I want to cut the text into sections first and apply the comma logic inside each section. The alternative of splitting on both characters at once is shorter, but it forgets which separator stood between two pieces. "Boston; MA" would then become "Boston, MA", although the writer separated them explicitly. Working section by section means a qualifier can never attach across a semicolon. So I move the existing loop into AddPlaces, which handles one section and appends to the shared list, and the public method only walks the sections and joins the result.

For the ZIP code, I strip a trailing five-digit group, optionally followed by a hyphen and four digits, before the qualifier checks run. The stripped form is used only for recognition; the text that reaches the result keeps its ZIP code, since discarding what the user entered is not this method's business. The pattern requires whitespace in front of the digits, so a piece that consists only of "02139" is not reduced to nothing and remains an ordinary entry. I apply the stripping ahead of all four checks and not just the state lookups, because "D.C. 20001" may depend on the rule for short abbreviations with a dot. A side effect is that a single letter with a ZIP code also counts as a qualifier, which seems harmless.

For the country, I accept a small fixed set of spellings, and only directly after a qualifier that has just been joined. Treating "USA" as a general qualifier would be simpler, but it would change "Boston, USA" from two entries to one, and it would still not solve "Sudbury, MA, USA", because the loop would have used up its single look-ahead on "MA". The narrow rule leaves the bare case alone. The comparison is case-sensitive, in line with the state lookups.

There is a question whether the country should follow only a recognised state. I let it follow any qualifier, mainly for "D.C.", which I can be sure is recognised through the short-abbreviation rule but not through the state lists. The cost is an odd input such as "London, U.K., USA", which becomes one entry. Today it yields "London, U.K.; USA", so the text is contradictory either way, and I accept that.

Blank pieces need a decision, because splitting on semicolons makes them more common: a trailing "; " would produce an empty last section. RemoveEmptyEntries does not catch pieces made only of spaces, so today "Boston, , London" becomes "Boston; ; London". I trim first and then drop whatever is empty, for both separators. With that, "Boston, , London" becomes "Boston; London", and "Boston;" becomes "Boston". A text with nothing but separators or spaces gives an empty string.

With the new behaviour, the first example gives "Sudbury, MA; Boston, MA" and the longer one gives "Sudbury, MA 01776, USA; Boston". Comma-only texts without a ZIP code, a country after a qualifier or a blank piece take the same path through the loop as before. "Sudbury, MA, Boston" is still "Sudbury, MA; Boston". The Trim calls that remain in the loop have nothing left to do, but they do no harm.

The signature stays as it is, so the COinS and EndNote imports and the project conversion keep calling it unchanged. They do get different results for the inputs described here, which is the point. One visible normalisation is that "Boston;London" now comes back as "Boston; London". A semicolon that is part of an undecoded character entity would also be treated as a separator; the importers probably decode their text beforehand, but that still has to be checked.

Some ambiguity stays. A state name that is also a city can still be taken as the qualifier of the place before it, and a ZIP code set off by its own comma, as in "Sudbury, MA, 01776", remains a separate entry. Solving either would need guesses about the author's meaning that I do not want to mix into this work.

Tests should pin the two main examples, "Washington, D.C., USA", a nine-digit ZIP code, and "Boston, USA" staying two entries. They should also cover "Boston; MA" staying separate, the blank-piece cases, and the old comment example. A useful general check is to convert each result a second time and expect the same text, because that is exactly what fails today as soon as a joined place is followed by another.

@@ -8,6 +8,8 @@
 		private static Dictionary<string, string> _usStates;
 		private static Dictionary<string, string> _usStatesAbbreviations;
 		private static Dictionary<string, string> _usStatesOldAbbreviations;
+		// Spellings of the country that may close a US place, e.g. "Sudbury, MA, USA".
+		private static readonly string[] _usCountryNames = { "USA", "U.S.A.", "US", "U.S.", "United States", "United States of America" };
 		#endregion
 
 		/// <summary>
@@ -66,41 +68,80 @@
 		#region Methods
 		/// <summary>
 		/// A place of publication may be followed by a specification such as a US state or its abbreviation, e.g. &quot;Sudbury, Massachusetts&quot; or &quot;Sudbury, MA&quot;.
-		/// To keep such a place together, the comma before the specification is kept, while all other commas are converted to semicolons.
+		/// The specification may carry a ZIP code and may be followed by the country, e.g. &quot;Sudbury, MA 01776, USA&quot;.
+		/// To keep such a place together, the commas inside it are kept, while all other commas are converted to semicolons.
+		/// Semicolons that are already present separate places as well. Entries without text are left out.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns></returns>
 		public static string ConvertCommasToSemicolons(string text)
 		{
+			var parts = new List<string>();
+			// A qualifier never belongs to a place on the other side of a semicolon.
+			foreach (var section in SplitAndTrim(text, ';'))
+			{
+				AddPlaces(parts, section);
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+
+		private static void AddPlaces(List<string> parts, string section)
+		{
 			// Joins a place with the following part when that part looks like a qualifier.
-			// Example: "Sudbury, MA, Boston" becomes "Sudbury, MA; Boston".
-			var parts = new List<string>();
-			var array = text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+			// Example: "Sudbury, MA, Boston" yields "Sudbury, MA" and "Boston".
+			var array = SplitAndTrim(section, ',');
 			for (int i = 0; i < array.Length; i++)
 			{
 				var current = array[i].Trim();
 				var next = i == array.Length - 1 ? string.Empty : array[i + 1].Trim();
 				if (i != array.Length - 1 && IsPlaceOfPublicationSpecification(next))
 				{
-					parts.Add(current + ", " + next);
+					var place = current + ", " + next;
 					// Skips the part just merged so it is not added again on its own.
 					i++;
+					// The country only belongs to the place when a qualifier precedes it.
+					if (i != array.Length - 1 && IsUSCountryName(array[i + 1]))
+					{
+						place += ", " + array[i + 1];
+						i++;
+					}
+					parts.Add(place);
 				}
 				else
 				{
 					parts.Add(current);
 				}
 			}
-			return string.Join("; ", parts.ToArray());
+		}
+
+		private static string[] SplitAndTrim(string text, char separator)
+		{
+			var items = new List<string>();
+			foreach (var item in text.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				var trimmed = item.Trim();
+				if (trimmed.Length != 0)
+				{
+					items.Add(trimmed);
+				}
+			}
+			return items.ToArray();
 		}
 
 		private static bool IsPlaceOfPublicationSpecification(string text)
 		{
 			// Lookups are case-sensitive because the dictionaries use the default comparer.
-			return text.Length == 1 // Abbreviation "X"
-				|| IsUSStateAbbreviation(text) // US state abbreviation like "MA" (Massachusetts)
-				|| IsUSState(text) // US state name like  "Massachusetts"
-				|| text.Length <= 4 && text.EndsWith(".", System.StringComparison.Ordinal); // Abbreviation "Xxx."
+			var qualifier = RemoveZipCode(text);
+			return qualifier.Length == 1 // Abbreviation "X"
+				|| IsUSStateAbbreviation(qualifier) // US state abbreviation like "MA" (Massachusetts)
+				|| IsUSState(qualifier) // US state name like  "Massachusetts"
+				|| qualifier.Length <= 4 && qualifier.EndsWith(".", System.StringComparison.Ordinal); // Abbreviation "Xxx."
+		}
+
+		private static string RemoveZipCode(string text)
+		{
+			// "MA 01776" or "MA 01776-1234" becomes "MA"; a ZIP code on its own is left as it is.
+			return System.Text.RegularExpressions.Regex.Replace(text, @"\s+[0-9]{5}(-[0-9]{4})?\z", string.Empty);
 		}
 
 		private static bool IsUSState(string text)
@@ -112,6 +153,11 @@
 		{
 			return USStatesAbbreviations.ContainsKey(text) || USStatesOldAbbreviations.ContainsKey(text);
 		}
+
+		private static bool IsUSCountryName(string text)
+		{
+			return System.Array.IndexOf(_usCountryNames, text) >= 0;
+		}
 		#endregion
 	}
 }
